The command-line example reads its seven arguments by raw position: `args[0]` in `Main` and `args[1]` to `args[6]` scattered through `Run`. The link between each position and its meaning only survives in a comment, and the usage text is written out again inline. That makes the example hard to follow and easy to break when the argument order is touched.

Each argument should be read once, in one place, under a name matching the usage line. Behaviour must stay exactly the same: the usage message, exit codes 0, 1 and 2, and the order of the calls.

Today `Main` checks `args.Length != 7`, prints a usage line typed out inline, and returns 2. Otherwise it initialises `GlobalInst` and writes `args[0]` as the `OrmSiteUrl` setting. Then it blocks on `Run(args)`. `Run` receives the whole raw array and pulls what it needs by index. User and password are `args[1]` and `args[2]` for `OrmAuth.HandleAuth`. Quote number, registration and claim number are `args[3]`, `args[4]` and `args[5]` for `OrmSearch.Search`. The items file is `args[6]` for `ReadItems`.

Nothing in the code ties those indices to their meaning. The only link is the order of words in the usage string and a comment explaining why the count is seven. Both live in `Main`, far from where the indices are used. Say someone adds or reorders an argument. They must update the length check, the usage text, the comment, the index in `Main` and up to six indices in `Run`. If one is missed, the compiler says nothing.

Reading `OrmSearch.Search(worklist, args[3], args[4], args[5], cookies)` also tells a reader nothing about which value is the claim. They have to count words in the usage line.

The usage text is a second small duplication. It sits inline in a `Console.WriteLine`, and the class summary above repeats it. I can't merge the doc comment with code. I can give the printed string a name at the top of the class, so there is one obvious place to look when the syntax changes.

I plan to bring the positional reading together in one small private nested type, `Arguments`. It has read-only properties named after the usage words: `SiteUrl`, `User`, `Password`, `QuoteNumber`, `Registration`, `ClaimNumber` and `ItemsPath`. It also has a static `Parse` method holding the only `args.Length != 7` check and the only indexing. `Parse` returns null for a wrong count. `Main` then prints the usage and returns 2, as it does now.

`Main` writes `arguments.SiteUrl` into the setting. `Run` takes the parsed object instead of `string[]`, and every call site in `Run` reads a named property.

One alternative is to keep `string[]` and add named constants for the indices. That still leaves the length check and the indices apart, so it removes little. It also keeps the awkward passing of the raw array into `Run`. Another option is to pass seven separate parameters to `Run`. That gives a long, order-sensitive signature, the same hazard moved one level up. A tiny type whose property order mirrors the usage line keeps the mapping in one block that can be checked against the usage string at a glance.

I'm keeping the type private and nested, next to `ConsoleReverseUi`. The program is a self-contained example, and nothing outside it should depend on how it parses its command line. `Main` keeps its public signature and return codes, so whatever starts the program sees no difference.

Returning null from `Parse` keeps the control flow of `Main` identical. The count is checked before `GlobalInst.Init` runs, so a wrong count still leaves global state untouched and prints only the usage. I don't throw an exception for a bad count. The existing code treats it as a normal early exit with code 2, not as the failure path that returns 1 through the `AggregateException` handler, and that distinction should stay.

The comment above the old check explains why exactly seven arguments are needed by pointing at `args[0]` and `args[1]` through `args[6]`. Once the indexing moves, that comment would be false. I'm replacing it with a short note in `Main` saying the arguments are read by name from there on and any other count only prints the usage. The count rule itself gets a one-line summary on `Parse`.

The comment inside the `try`, about `Wait` wrapping failures in an `AggregateException`, stays true, since only the argument to `Run` changes.

Behaviour is unchanged for every input. With six arguments, today `args.Length != 7` is true, the usage line is printed and the result is 2. Under the new lines `Parse` sees a length of 6, returns null, and `Main` prints the same `Usage` text and returns 2. Eight arguments behave the same way.

Now take seven arguments: "S", "u", "p", "Q1", "REG", "C9", "items.json". Today "S" is written as `OrmSiteUrl`, and login uses "u" and "p". The search gets "Q1", "REG" and "C9", and items are read from "items.json". With the new lines, `SiteUrl` is "S", `User` is "u", `Password` is "p", `QuoteNumber` is "Q1", `Registration` is "REG", `ClaimNumber` is "C9" and `ItemsPath` is "items.json". These values reach the same calls in the same order, so the output and exit code are identical.

A null `args` array would throw a `NullReferenceException` at `args.Length` both before and after. The runtime never passes null to `Main`, so that needs no handling.

A test should pin down two things. First, `Main` still returns 2 and prints exactly the usage text for six and for eight arguments. Second, for seven distinct values each property gets the value at the position the usage line gives it. Swapping `Registration` and `ClaimNumber` is the kind of slip the old layout hid, and it should make that test fail. Since the type is private, the check probably goes through `Main` with a fake site, or through a reflection-based test. That still needs to be decided against how the example is exercised.

@@ -28,23 +28,26 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: OrmExample.exe ORM_SITE_URL USER PASSWORD QUOTE_NUMBER REGISTRATION CLAIM_NUMBER ITEMS.json";
+
         public static int Main(string[] args)
         {
-            // Exactly seven arguments are needed, because Main reads args[0] and Run reads args[1]
-            // through args[6].
-            if (args.Length != 7)
+            // The arguments are read by name from here on; any other count than the one in the
+            // usage line only prints the usage.
+            var arguments = Arguments.Parse(args);
+            if (arguments == null)
             {
-                Console.WriteLine("Usage: OrmExample.exe ORM_SITE_URL USER PASSWORD QUOTE_NUMBER REGISTRATION CLAIM_NUMBER ITEMS.json");
+                Console.WriteLine(Usage);
                 return 2;
             }
 
             GlobalInst.Init(new ImporterConfig(), new CoreLibraryUi.CommonSystem(), "OrmExample", "OrmExample", 1);
-            GlobalInst.Config.WriteSetting("OrmSiteUrl", args[0]);
+            GlobalInst.Config.WriteSetting("OrmSiteUrl", arguments.SiteUrl);
             try
             {
                 // Wait blocks on the async Run, and its failures arrive wrapped in an
                 // AggregateException, so only the inner exception's message is printed.
-                Run(args).Wait();
+                Run(arguments).Wait();
                 return 0;
             }
             catch (AggregateException e)
@@ -54,14 +57,15 @@
             }
         }
 
-        private static async Task Run(string[] args)
+        private static async Task Run(Arguments arguments)
         {
             var ui = new ConsoleReverseUi();
             var cookies = new CookieContainer();
-            var worklist = await OrmAuth.HandleAuth(args[1], args[2], cookies);
+            var worklist = await OrmAuth.HandleAuth(arguments.User, arguments.Password, cookies);
             Console.WriteLine("Logged in");
 
-            var quote = await OrmSearch.Search(worklist, args[3], args[4], args[5], cookies);
+            var quote = await OrmSearch.Search(worklist, arguments.QuoteNumber, arguments.Registration,
+                arguments.ClaimNumber, cookies);
             Console.WriteLine("Quote found: job " + quote.JobId + ", request " + quote.ReqId);
 
             // A DataException while listing the existing items is only printed, and the import
@@ -77,7 +81,7 @@
                 Console.WriteLine(e.Message);
             }
 
-            await new GenOrmImport(ui).Import(ReadItems(args[6]), cookies, quote.JobId, quote.ReqId);
+            await new GenOrmImport(ui).Import(ReadItems(arguments.ItemsPath), cookies, quote.JobId, quote.ReqId);
         }
 
         /// <summary> Items as [{"Kind": "Repair|Paint|Part|Misc", "Type": "Repair", "UnitName": "...", ...}] </summary>
@@ -99,6 +103,37 @@
             return items;
         }
 
+        /// <summary>
+        /// The command-line arguments by name, in the order the usage line gives them.
+        /// </summary>
+        private class Arguments
+        {
+            public string SiteUrl { get; private set; }
+            public string User { get; private set; }
+            public string Password { get; private set; }
+            public string QuoteNumber { get; private set; }
+            public string Registration { get; private set; }
+            public string ClaimNumber { get; private set; }
+            public string ItemsPath { get; private set; }
+
+            /// <summary> Returns null unless exactly seven arguments are given. </summary>
+            public static Arguments Parse(string[] args)
+            {
+                if (args.Length != 7)
+                    return null;
+                return new Arguments
+                {
+                    SiteUrl = args[0],
+                    User = args[1],
+                    Password = args[2],
+                    QuoteNumber = args[3],
+                    Registration = args[4],
+                    ClaimNumber = args[5],
+                    ItemsPath = args[6]
+                };
+            }
+        }
+
         private class ConsoleReverseUi : IReverseUi
         {
             public void LogMsg(string msg, LogLevel level) { Console.WriteLine(level + ": " + msg); }
